A graphic cell's template has no visual states to react to. When an object on the sheet is selected, or the pointer rests on it, the control never tells its template, so anyone restyling pictures or charts cannot give hover or selection feedback in XAML alone.

Let templates define the usual states: Normal and PointerOver in CommonStates, Unselected and Selected in SelectionStates. The control should keep them current, including when a template is applied late. Objects locked by sheet protection must not show hover. Templates without these states must keep working as they do now.

The control knows whether its object is selected, but it keeps that to itself. IsSelectedProperty is registered with new PropertyMetadata(false), which supplies a default and no callback, so a change of the value is stored and nothing in the control follows from it. A template can bind to the property, but it has no state to enter. Pointer hover is worse off, because the control has no record of it that a template could even bind to.

The natural answer on this platform is the visual state manager. A template author already expects a control to name its states, to declare them with TemplateVisualState, and to move between them by itself. I therefore want two independent groups. CommonStates holds Normal and PointerOver, and SelectionStates holds Unselected and Selected. A selected object can also be hovered, and with two groups a template describes each aspect once instead of spelling out every combination.

The other route the code hints at is the border that OnApplyTemplate fetches from PART_Border. I could set its brush from code whenever selection or hover changes. That would fix one look for everybody, fight with whatever the template assigns to the border, and do nothing for a template that has no such part. States leave the look to the template, and a template that lacks them simply does not react, because GoToState returns false for a name that it cannot find.

For selection I give the property metadata a changed callback that refreshes the states. This is better than driving the state from wherever selection is decided, because GraphicCell assigns control.IsSelected directly, and a binding or a style could do so as well. The callback catches every one of those routes. The default stays false and the property keeps its name and type, so GraphicCell, MoveResizeController and the image renderer go on setting and reading it as they do today.

Take a control whose IsSelected is false and whose template defines a Selected state. Under the present lines, setting IsSelected to true stores true, and the template stays as it was. Under the new lines the same assignment runs OnIsSelectedChanged, which calls UpdateVisualStates(true), and the control goes to Selected with transitions. Setting true a second time changes nothing, because the property system raises the callback only when the effective value differs.

Timing matters for the first state. The renderer base creates the control with a plain constructor call, so IsSelected can well be set before any template exists. GoToState then has nothing to act on and the request is lost. For that reason OnApplyTemplate has to refresh the states too, from the values held at that moment. I pass false for transitions there, so an object that is already selected appears selected at once instead of animating into it. The same call covers a template that is swapped at run time.

Hover needs a small private flag, isPointerOver, set on entry and cleared on exit. OnPointerEntered is the right hook for setting it, rather than the move handler, since entry happens once while moves arrive in a stream. SetPointerOver returns early when the value is unchanged, so repeated calls do not ask the state manager for anything. The exit handler is there already and only has to clear the flag as well.

Protection is the case that needs care. An object on a sheet that forbids editing objects should not invite interaction, so entry sets the flag only when the worksheet is null or GridExcelHelper.CanEditObjects accepts it. That is the complement of the condition OnPointerExited uses for its own check, so a null worksheet does not block hover. With a protected sheet, entry calls SetPointerOver(false), the flag is already false, and the object stays in Normal. With an unprotected sheet the argument is true and it goes to PointerOver.

The order inside OnPointerExited matters for the same reason. The present method begins with the worksheet lookup and the protection check, and it is meant to stop there on a locked sheet. If the sheet becomes protected while the pointer is over the object, clearing the flag after that check would leave the highlight stuck. I clear it as the first statement, so leaving always returns the control to Normal. The check itself stays as it is. The entry handler does not touch e.Handled, so entry events keep routing as they do now.

A touch contact can also end by being cancelled, for instance when the system takes the gesture over for panning. I do not want to rely on an exit following in every such case, so OnPointerCanceled clears the flag too. If an exit does come afterwards, the early return makes it harmless. Neither the flag nor the state refresh reads GraphicModel or GraphicCell, so a selection change on a control that has not been given its model is safe as well.

One thing still has to be checked: whether the default template already contains states under these names. If it does, they start to take effect, which is presumably what their author intended, but it would be a visible difference. If it does not, the control looks exactly as before, since the only outcome is a GoToState call that returns false. I leave the default style alone, because choosing a default highlight is a separate decision.

Tests should use a small template with both groups and look at the current state of each. They should pin down that selecting before the template is applied yields Selected afterwards, that toggling IsSelected moves between Selected and Unselected without disturbing CommonStates, and that entering and leaving goes to PointerOver and back to Normal. Two more cases are worth having: entering on a protected sheet stays in Normal, and protecting the sheet during hover still ends in Normal once the pointer leaves. A template without any states should load and accept selection changes without an exception.

@@ -14,6 +14,10 @@
     /// <summary>
     /// Used to render the visual Graphic instance I,e, Graphic object.
     /// </summary>
+    [TemplateVisualState(Name = "Normal", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "PointerOver", GroupName = "CommonStates")]
+    [TemplateVisualState(Name = "Unselected", GroupName = "SelectionStates")]
+    [TemplateVisualState(Name = "Selected", GroupName = "SelectionStates")]
     public class GraphicCellControl : ContentControl, IDisposable
     {
         /// <summary>
@@ -35,6 +39,11 @@
         /// The instance of border.
         /// </summary>
         private Border border;
+
+        /// <summary>
+        /// Indicates whether the pointer is over an object that can be edited.
+        /// </summary>
+        private bool isPointerOver;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="GraphicCellControl"/> class.
@@ -54,7 +63,7 @@
                 nameof(IsSelected), 
                 typeof(bool), 
                 typeof(GraphicCellControl), 
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnIsSelectedChanged));
 
         /// <summary>
         /// Gets or sets a value indicating whether cell is in selection or not.
@@ -74,6 +83,10 @@
             // The cast yields null when the template has no element of that name or type, so any
             // later use of border has to allow for null.
             this.border = GetTemplateChild("PART_Border") as Border;
+
+            // Selection may have been set before the template existed, so the new template is
+            // brought to the current states at once, without transitions.
+            this.UpdateVisualStates(false);
         }
 
         /// <summary>
@@ -121,6 +134,31 @@
             {
                 this.OnGraphicCellContextMenuOpening(e);
             }
+        }
+
+        /// <summary>
+        /// Invoked when an unhandled <see cref="E:System.Windows.Controls.Control.PointerEntered" /> event reaches an element in its route that is derived from this class.
+        /// </summary>
+        /// <param name="e">The <see cref="T:Windows.UI.Xaml.Input.PointerRoutedEventArgs" /> instance containing the event data.</param>
+        protected override void OnPointerEntered(PointerRoutedEventArgs e)
+        {
+            base.OnPointerEntered(e);
+
+            var sheet = this.GraphicModel.SpreadsheetGrid.Worksheet;
+            // An object locked by the sheet's protection gives no hover feedback, since it can
+            // be neither selected nor moved.
+            this.SetPointerOver(sheet == null || GridExcelHelper.CanEditObjects(sheet));
+        }
+
+        /// <summary>
+        /// Invoked when an unhandled <see cref="E:System.Windows.Controls.Control.PointerCanceled" /> event reaches an element in its route that is derived from this class.
+        /// </summary>
+        /// <param name="e">The <see cref="T:Windows.UI.Xaml.Input.PointerRoutedEventArgs" /> instance containing the event data.</param>
+        protected override void OnPointerCanceled(PointerRoutedEventArgs e)
+        {
+            base.OnPointerCanceled(e);
+            // A cancelled contact is not relied on to raise an exit as well.
+            this.SetPointerOver(false);
         }
 
         /// <summary>
@@ -173,6 +211,10 @@
         /// <param name="e">The <see cref="T:Windows.UI.Xaml.Input.PointerRoutedEventArgs" /> instance containing the event data.</param>
         protected override void OnPointerExited(PointerRoutedEventArgs e)
         {
+            // Cleared before the protection check, so a sheet protected during the hover does
+            // not leave the object highlighted.
+            this.SetPointerOver(false);
+
             var sheet = this.GraphicModel.SpreadsheetGrid.Worksheet;
             if (sheet != null && !GridExcelHelper.CanEditObjects(sheet))
             {
@@ -308,6 +350,43 @@
         }
 
         /// <summary>
+        /// Invoked when the value of <see cref="IsSelected"/> changes.
+        /// </summary>
+        /// <param name="d">The control whose selection changed.</param>
+        /// <param name="e">Provides the old and the new value.</param>
+        private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((GraphicCellControl)d).UpdateVisualStates(true);
+        }
+
+        /// <summary>
+        /// Records whether the pointer is over the object and refreshes the visual states on a change.
+        /// </summary>
+        /// <param name="value">True when the hover state applies.</param>
+        private void SetPointerOver(bool value)
+        {
+            if (this.isPointerOver == value)
+            {
+                return;
+            }
+
+            this.isPointerOver = value;
+            this.UpdateVisualStates(true);
+        }
+
+        /// <summary>
+        /// Moves the template to the states that match the current hover and selection.
+        /// </summary>
+        /// <param name="useTransitions">True to play the transitions of the template.</param>
+        private void UpdateVisualStates(bool useTransitions)
+        {
+            // GoToState returns false for a state the template does not define, so templates
+            // without these groups are unaffected.
+            VisualStateManager.GoToState(this, this.isPointerOver ? "PointerOver" : "Normal", useTransitions);
+            VisualStateManager.GoToState(this, this.IsSelected ? "Selected" : "Unselected", useTransitions);
+        }
+
+        /// <summary>
         /// Performs the dispose.
         /// </summary>
         public void Dispose()
